The damage popup pool has no upper bound. Whenever every popup is on screen, another ten clones are created, and none is ever given up. In a crowded fight the numbers pile up unread, and every growth step costs a burst of instantiation.

Put a limit on the number of popups, adjustable in the inspector and 60 by default. Once it is reached, a new popup should take over the oldest one on screen. Popups flagged as local must never give way to non-local ones; a non-local popup with nothing to replace is skipped. Showing a popup with no prefab assigned should do nothing.

The pool treats a clone as free whenever it is inactive. PopReserved checks whether any inactive clone exists, and if there is none it calls Reserve for ten more, then returns the first inactive one. Nothing in that path looks at how many clones already exist, so the size of the pool follows the worst moment of the session and never comes back down.

That matters most when it hurts most. A fight busy enough to keep every clone on screen is also the moment when ten instantiations in a single call are least welcome, and the result is more text over an already unreadable scene. The need is a ceiling, plus a sensible rule for what happens at that ceiling.

The simplest rule is to refuse new popups once the pool is full, but that is the wrong way round: the freshest hit is the one a player wants to see, and the oldest popup has probably been read already. So I reuse the oldest popup on screen. Age alone is not enough either, because a burst of hits between other characters could wipe out the numbers that concern the player. ShowDamage already receives isLocal, which probably marks exactly those, so I let that flag decide who may give way to whom.

The resulting rule is short. At the limit, any new popup takes the oldest non-local one. If every popup on screen is local, a local newcomer takes the oldest of them, and a non-local newcomer is skipped. PopReserved therefore needs to know isLocal, and the pool has to remember the flag each clone was last shown with. A small nested class holding the clone and its flag does that, and the list holds those entries instead of bare GameObjects.

For age I considered storing a timestamp or a counter per clone, and searching for the smallest. Keeping the list itself in order is less to maintain: each time a clone is handed out, its entry moves to the end. When every clone is active, each of them has been moved at the moment it was shown, so the first entry is the oldest and a plain Find gives the oldest non-local one. Unused clones may sit anywhere among the others, but that does no harm, because recycling is only considered when no inactive clone is left.

The move costs a Remove and an Add on a list of at most 60 entries by default. PopReserved already walks the list with Exists and Find on every popup, so this is the same order of work, and it is far cheaper than creating clones. A separate queue of shown clones would avoid it, but clones go back to the pool simply by being deactivated, so such a queue would collect stale entries that need filtering.

The ceiling belongs in Reserve and not in PopReserved, since Reserve is the one place where clones are made. The requested count is cut to the room that is left, so the initial fill and the slow coroutine obey the limit as well. When no room is left, Reserve returns before it takes the start time. That early return has a second use: Reserve ends by logging its duration, and without the return each popup shown at the limit would write a log line about reserving nothing.

Take a pool of 60 clones, all active, and a non-local hit, with some non-local popups on screen. Today Exists finds nothing inactive, Reserve adds ten, the pool stands at 70 and the hit uses one of the new clones. With the limit at 60, the room is 60 minus 60, so Reserve returns at once, Find yields null, and the oldest non-local entry is switched off, moved to the end and shown again with the new hit. The pool stays at 60.

A small limit shows the priority better. Say the limit is 3 and the list holds A, B and C, all active, with A local and the other two not. A local hit skips A, takes B and leaves the order A, C, B with B now local. A non-local hit after that takes C. If C were local too, that non-local hit would find nothing to replace and would be skipped, while another local hit would take A. Under the present code each of these hits arriving at a full pool would simply add ten clones.

A recycled clone is still active when it is chosen, so calling SetActive(true) on it would do nothing and any animation would carry on from the middle. I switch it off in PopReserved first, so that ShowDamage activates it just like a free clone. One thing still has to be checked in GUI_DamagePopup: if it hides itself through a coroutine, deactivation stops that, but a pending Invoke would survive and could hide the recycled popup too early.

PopReserved can now legitimately return null, so ShowDamage has to leave quietly in that case. This also covers a missing prefab. There the pool stays empty, and today the null result goes straight into inst.SetActive(true) and throws. With the new check the call does nothing, which is an intended difference. The guard on pool.Count before taking the first entry matters here as well, because a local popup with an empty pool must not index into it.

The limit is a public field beside normalDamage, so it can be tuned in the inspector. I choose 60 because the client starts with 30 clones, which leaves room for three growth steps of ten before recycling begins. A limit below 30 shortens the initial fill, and zero or less shows no popups. Lowering it during play does not destroy clones that already exist; it only stops further growth. That seems acceptable for a tuning value, and the field comment describes the limit as one on clones created.

Callers reach this component through DamagePopup.instance and ShowDamage, and the scene setup assigns normalDamage directly. Those names remain usable as they are, since only PopReserved, Reserve and the list type change their shape, and these are private. The comments on the class and on the coroutine speak of fixed clone counts, so they need to mention the limit too.

Tests should use a small limit and count the children of the component. Worth pinning down: the count never exceeds the limit; an inactive clone is used before anything is recycled; the oldest non-local popup goes first; a local popup survives any number of non-local hits; a local hit replaces the oldest local one when nothing else is on screen. The last case to cover is a limit that is no multiple of ten, such as 35 after 30 clones, where growth must add five and stop.

@@ -1,10 +1,11 @@
 /*
  * Shows floating damage or text popups by reusing inactive clones of one prefab kept in a list.
- * Start creates the list and, only in Client mode, fills it with 30 clones. ShowDamage asks
- * PopReserved for the first inactive clone, activates it at the given transform's position, and
- * fills it through its GUI_DamagePopup component or, when the prefab has none, through a child
- * TextMeshProUGUI. A clone counts as free whenever it is inactive, so deactivating a shown popup
- * returns it to the pool.
+ * Start creates the list and, only in Client mode, fills it with 30 clones, or fewer when
+ * maxPopups is lower. ShowDamage asks PopReserved for a clone, activates it at the given
+ * transform's position, and fills it through its GUI_DamagePopup component or, when the prefab
+ * has none, through a child TextMeshProUGUI. A clone counts as free whenever it is inactive, so
+ * deactivating a shown popup returns it to the pool. Once maxPopups clones exist and all of them
+ * are on screen, the oldest one is recycled, and local popups never give way to non-local ones.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class DamagePopup : MonoBehaviour
 { 
     public GameObject normalDamage;
+    /// <summary>
+    /// The most clones the pool may create. When all of them are on screen, a new popup replaces
+    /// an old one instead of growing the pool. Zero or less shows no popups.
+    /// </summary>
+    public int maxPopups = 60;
     /// <summary>
     /// Set in Awake, so it is null until this component wakes, and the last DamagePopup to wake
     /// replaces any earlier one.
@@ -27,7 +33,17 @@
         }
     }
 
-    List<GameObject> normalDamagePool;
+    /// <summary>
+    /// A clone together with the isLocal flag it was last shown with.
+    /// </summary>
+    class PooledPopup
+    {
+        public GameObject inst;
+        public bool isLocal;
+    }
+
+    // A clone moves to the end each time it is shown, so among clones in use the first is the oldest.
+    List<PooledPopup> normalDamagePool;
 
     void Awake()
     {
@@ -36,7 +52,7 @@
 
     void Start()
     {
-        normalDamagePool = new List<GameObject>();
+        normalDamagePool = new List<PooledPopup>();
         // Outside Client mode the list stays empty, so clones are created ten at a time on the
         // first ShowDamage instead.
         if (GameManager.clientmode != GameManager.ClientMode.Client)
@@ -50,7 +66,7 @@
 
     /// <summary>
     /// Adds one clone every 0.1 seconds, 40 times, which spreads 40 instantiations over about four
-    /// seconds.
+    /// seconds. Once maxPopups clones exist, the remaining steps add nothing.
     /// </summary>
     IEnumerator SequencialReserve()
     {
@@ -77,7 +93,12 @@
         {
             return;
         }
-        var inst = PopReserved(normalDamagePool, normalDamage);
+        var inst = PopReserved(normalDamagePool, normalDamage, isLocal);
+        // There is no free clone and none that this popup may replace.
+        if (inst == null)
+        {
+            return;
+        }
         inst.SetActive(true);
         inst.transform.position = height.position;
 
@@ -106,21 +127,58 @@
     }
 
 
-    GameObject PopReserved(List<GameObject> pool, GameObject objDamage)
+    /// <summary>
+    /// Returns an inactive clone, recycling one that is on screen when the pool is full. Returns
+    /// null when there is nothing this popup may use.
+    /// </summary>
+    GameObject PopReserved(List<PooledPopup> pool, GameObject objDamage, bool isLocal)
     {
-        // Grows the pool by 10 only when every clone is in use; the search then returns the first
-        // inactive clone in list order.
-        if (pool.Exists(r => r.activeSelf == false) == false)
+        // Grows the pool by up to 10 only when every clone is in use; the search then takes the
+        // first inactive clone in list order.
+        if (pool.Exists(r => r.inst.activeSelf == false) == false)
         {
             Reserve(pool, objDamage, 10);
         }
-        var inst = pool.Find(r => r.activeSelf == false);
-        return inst;
+        var popped = pool.Find(r => r.inst.activeSelf == false);
+        if (popped == null)
+        {
+            popped = FindRecyclable(pool, isLocal);
+            if (popped == null)
+            {
+                return null;
+            }
+            // Switched off first, so that showing it again starts it over like a free clone.
+            popped.inst.SetActive(false);
+        }
+        popped.isLocal = isLocal;
+        pool.Remove(popped);
+        pool.Add(popped);
+        return popped.inst;
     }
 
-    void Reserve(List<GameObject> pool, GameObject prefab, int count)
+    /// <summary>
+    /// Picks the clone to take over when all are in use: the oldest non-local one, or for a local
+    /// popup the oldest of all when only local ones are on screen.
+    /// </summary>
+    PooledPopup FindRecyclable(List<PooledPopup> pool, bool isLocal)
+    {
+        var oldest = pool.Find(r => r.isLocal == false);
+        if (oldest == null && isLocal && pool.Count > 0)
+        {
+            oldest = pool[0];
+        }
+        return oldest;
+    }
+
+    void Reserve(List<PooledPopup> pool, GameObject prefab, int count)
     {
         if (prefab == null)
+        {
+            return;
+        }
+        // Never creates more clones than maxPopups leaves room for.
+        count = Math.Min(count, maxPopups - pool.Count);
+        if (count <= 0)
         {
             return;
         }
@@ -130,7 +188,7 @@
         {
             var inst = Instantiate(prefab, this.transform) as GameObject;
             inst.SetActive(false);
-            pool.Add(inst);
+            pool.Add(new PooledPopup { inst = inst });
         }
         TimeSpan time = DateTime.Now - startTime;
         Debug.LogFormat("DamagePopup reserve time : {0} sec", time.TotalSeconds);
